The state icon on a mission list entry breaks as soon as it is given a state number that its sprite table does not cover. Only -1 is handled as "no icon". Any other negative number, or a state past IsOver, makes the state setter throw while the menu is filling its entries. The startup sanity check also accepts a state table that is one entry too short for the IsOver state. Unknown states should hide the icon the same way -1 does, and the startup checks should require exactly the entries the setters look up.

Today the MissionState setter has two paths. If the value is -1, it clears the sprite name and disables the state sprite. Otherwise it indexes m_MissionStateSpriteNames directly with the value. The table has four entries: UNKNOW, IsActive, IsFinish and IsOver. A value of -2, or anything from 4 upward, goes straight into the array indexer and raises an IndexOutOfRangeException. The menu window feeds eData.MissionState into this setter unchanged while it builds entries, so one unexpected state number from mission data is probably enough to abort the rest of the list.

The Awake guard has a related weakness. It destroys the component when m_MissionStateSpriteNames.Length < 3. A three-entry table would pass that check, yet the setter still reads index 3 for IsOver. The background check uses < 4, which does match the highest index MissionSelected reads, m_BackgroundSpriteNames[3]. That match is only correct because two bare literals happen to agree. Nothing ties the checks in Awake to the indices the setters actually use.

Take two example inputs. Under the present lines, MissionState = 1 shows "M06_p10" and enables the icon. MissionState = 4 throws before anything is assigned, so the entry keeps whatever icon it had and the caller's loop is interrupted. After the change, 1 still shows "M06_p10". 4 gives an empty sprite name and a disabled icon, exactly what -1 gives today. -2 behaves the same as 4.

For the fix, I move the lookup into one small private method. It returns the sprite name for a state, or an empty name when the state has no icon. That covers the hidden value -1 and any value outside the table. I also check for a null table there, because Destroy(this) in Awake is deferred. The comment above that call already says so, and the caller sets properties right after GetComponent, so a setter can still run on a component that failed its checks. The setter then always takes the same route: it assigns the returned name and enables the icon only when the name is not empty. This keeps the existing rule that an empty entry in the table hides the icon. The -1 case now reaches the same result through the same code, instead of through a separate branch that had to be kept in step by hand.

I considered clamping out-of-range values to the nearest entry. I decided against it, because it would show a finished or active marker for a state the client does not know. That is worse than showing nothing. The hide path already exists and has a clear meaning, so reusing it is the honest fallback. I also considered catching the exception in the caller. That would leave every other user of the setter exposed, and it would still skip the selection setter that comes after it.

To tie the checks together, I add named constants: the hidden state value, the number of states the table must cover (four, ending with IsOver), and the five background indices normal, hover, pressed, fixed and count. Awake then compares the table lengths against those counts instead of 3 and 4. MissionSelected reads the background table through the named indices instead of 0 to 3. This is what actually fixes the short-table check. The state requirement rises from three entries to four, which the current table already meets. The background requirement stays at four, and the background sprites chosen for selected and unselected entries do not change.

Callers notice only one difference: state values that used to throw now hide the icon. The property names and types stay as they are. -1 and the four valid states produce the same sprite names and enabled flags as before. The menu window's calls to MissionName, MissionState and MissionSelected compile and behave unchanged for valid data.

I also fix the comments that my change would make false. The summary on the state table now says that values outside the table hide the icon. The comment in the setter now refers to the hidden constant and no longer implies that -1 is the only way to hide the icon. The old "make visible" and "make invisible" remarks belonged to the two-branch structure and go away with it.

A few edge cases need care. A table entry that is null or empty still disables the icon, because the setter tests string.IsNullOrEmpty on the returned name. Very large values and int.MinValue are caught by the same bounds check. The null-table case returns empty instead of dereferencing, so a component marked for destruction does not throw during the same frame.

A test should fix the following behaviour. -1, -2, 4 and int.MaxValue each leave the state sprite disabled with an empty name. 0 through 3 produce "M06_p08", "M06_p10", "M06_p09" and "M06_p09" with the sprite enabled. A sequence such as 3 followed by 7 ends hidden rather than keeping the IsOver icon. Toggling MissionSelected true and then false assigns the fixed sprite to all three button states, and then restores the normal, hover and press sprites in that order.

@@ -13,8 +13,15 @@
     [SerializeField]
     UIImageButton m_ImageButton = null;
 
+    // state value that hides the state icon
+    const int MissionStateHidden = -1;
+
+    // number of states the table below has to cover (UNKNOW, IsActive, IsFinish, IsOver)
+    const int MissionStateCount = 4;
+
     /// <summary>
     /// Indexed directly by the MissionState value, so the entry order must match the state values.
+    /// A value outside the table hides the state icon instead of being looked up.
     /// </summary>
     string[] m_MissionStateSpriteNames =
         new string[]
@@ -24,6 +31,13 @@
 		    "M06_p09", // IsFinish
 		    "M06_p09", // IsOver
         };
+
+    // indices into m_BackgroundSpriteNames
+    const int BackgroundNormal = 0;
+    const int BackgroundHover = 1;
+    const int BackgroundPressed = 2;
+    const int BackgroundFixed = 3;
+    const int BackgroundCount = 4;
 
     string[] m_BackgroundSpriteNames =
         new string[]
@@ -41,9 +55,9 @@
         if (m_MissionName == null ||
             m_MissionState == null ||
             m_MissionStateSpriteNames == null ||
-            m_MissionStateSpriteNames.Length < 3 ||
+            m_MissionStateSpriteNames.Length < MissionStateCount ||
             m_BackgroundSpriteNames == null ||
-            m_BackgroundSpriteNames.Length < 4 ||
+            m_BackgroundSpriteNames.Length < BackgroundCount ||
             m_ImageButton == null)
             Destroy(this);
 
@@ -67,26 +81,31 @@
         {
             if(m_MissionState != null)
             {
-                // -1 hides the state icon, as ClearUP in UIMissionContextControl does.
-                if(value == -1)
-                {
-                    // make invisible
-                    m_MissionState.spriteName = string.Empty;
-                    m_MissionState.enabled = false;
-                }
-                else
-                {
-                    // make visible
-                    string spriteName = m_MissionStateSpriteNames[value];
-                    m_MissionState.spriteName = m_MissionStateSpriteNames[value];
-                    // An empty entry in the table also hides the icon.
-                    if(string.IsNullOrEmpty(spriteName))
-                        m_MissionState.enabled = false;
-                    else
-                        m_MissionState.enabled = true;
-                }
+                // MissionStateHidden hides the state icon, as ClearUP in UIMissionContextControl does.
+                // A value the table has no entry for is hidden the same way instead of throwing.
+                string spriteName = GetMissionStateSpriteName(value);
+                m_MissionState.spriteName = spriteName;
+                // An empty entry in the table also hides the icon.
+                m_MissionState.enabled = !string.IsNullOrEmpty(spriteName);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite for a mission state, or an empty name when the state has no icon:
+    /// MissionStateHidden, or any value outside m_MissionStateSpriteNames.
+    /// </summary>
+    string GetMissionStateSpriteName(int state)
+    {
+        if (state == MissionStateHidden)
+            return string.Empty;
+
+        if (m_MissionStateSpriteNames == null ||
+            state < 0 ||
+            state >= m_MissionStateSpriteNames.Length)
+            return string.Empty;
+
+        return m_MissionStateSpriteNames[state];
     }
 	
     public bool MissionSelected
@@ -99,15 +118,15 @@
                 {
                     // When selected, all three button states use the fixed sprite, so hover and
                     // press show no change.
-                    m_ImageButton.normalSprite = m_BackgroundSpriteNames[3];
-                    m_ImageButton.hoverSprite =  m_BackgroundSpriteNames[3];
-                    m_ImageButton.pressedSprite =  m_BackgroundSpriteNames[3];
+                    m_ImageButton.normalSprite = m_BackgroundSpriteNames[BackgroundFixed];
+                    m_ImageButton.hoverSprite =  m_BackgroundSpriteNames[BackgroundFixed];
+                    m_ImageButton.pressedSprite =  m_BackgroundSpriteNames[BackgroundFixed];
                 }
                 else
                 {
-                    m_ImageButton.normalSprite = m_BackgroundSpriteNames[0];
-                    m_ImageButton.hoverSprite =  m_BackgroundSpriteNames[1];
-                    m_ImageButton.pressedSprite =  m_BackgroundSpriteNames[2];
+                    m_ImageButton.normalSprite = m_BackgroundSpriteNames[BackgroundNormal];
+                    m_ImageButton.hoverSprite =  m_BackgroundSpriteNames[BackgroundHover];
+                    m_ImageButton.pressedSprite =  m_BackgroundSpriteNames[BackgroundPressed];
                 }
 
                 // Applies the new normal sprite to the target right away and resizes the target to
